The test fixture should leave the machine as it found it, and today it does not. Anything in the test host's launch folder that shares a name with a program file or folder is deleted for good, before the first test even runs. A database that already lies in the build folder is replaced by an empty one, and the test databases stay there afterwards. A desktop folder created for the file dialog stays in the user's home too. After the tests, and on the next start following an interrupted run, whatever was there before should be back in place and the tests' own files gone. An empty desktop folder surviving an interrupted run is acceptable.

The fixture borrows folders that are not its own. The launch folder belongs to the test host, the build folder belongs to the build, and the desktop belongs to the user. The present code treats cleaning as deletion by name: `clear` walks the top-level names of `App` plus `Written` and removes each from `Application.StartupPath`, recursively when it is a folder. It never asks whose the entry was, so the promise to remove what comes from the program also covers things that merely share a name with it.

The order makes it worse. `clear` runs at the very start of the constructor, to mop up after an interrupted run. On a perfectly clean start it therefore deletes first, at a moment when nothing of the program can be there and every match belongs to someone else. `Written` contains names as ordinary as `tmp`, `logs` and `backup`, so a clash is quite conceivable.

Take a launch folder holding the host's own `logs/host.log`. Under the present lines `clear` finds the folder `logs` and calls `Directory.Delete(p, true)`. The log is gone before any test starts, and the same call in `Dispose` brings nothing back. Under the new lines `logs` is moved to `courier-aside/logs` and its name is written to `courier.list`. At the end the `logs` that the program has made is removed and the host's folder, with `host.log` in it, moves back.

`NewDatabase` has the same flaw in the build folder. It deletes `file` there and creates an empty database under that name. If `courier6.sdf` already exists when the first test asks for it, its content is lost and an empty or test-filled database stays behind. With the change the first request for a name sets the existing file aside, and later requests for the same name only delete the tests' own copy. Callers still get a new empty database every time, with the build folder as the current directory.

The simplest alternative is to remember in memory what was there, for instance in a static set. That does not survive a killed process, and recovery after an interrupted run is something the fixture already promises. The knowledge has to be on disk, next to the things it describes. Another idea is to snapshot the whole folder and delete whatever is new afterwards, but the host may write its own files there during the run, and those would be lost. A list of the names the tests take over is narrower and safer.

I keep the set-aside things in a subfolder of the folder they come from rather than in the temporary directory. `Directory.Move` does not work across volumes, and the temporary directory is often a separate one. The folder itself must already be writable, since the fixture copies files into it. The price is one extra subfolder visible during the run. A test that enumerates the whole build folder would see it; probably none does, but that is worth checking.

Interruption is where the order of steps matters. `setAside` moves an entry first and records its name second, and program files are copied only after every name is recorded. If the process dies between the move and the record, the entry sits in the subfolder without a line in the list, its old place is empty, and `restore` simply moves it back. An entry not yet reached is not in the list either, so nothing deletes it.

`restore` follows the same logic in reverse. It removes every listed name, then deletes the list, and only then moves the saved entries back. If it dies while deleting, nothing has been returned yet and the next start can repeat the step. If it dies while moving, the list no longer exists, so entries already returned are not mistaken for test files. Where the subfolder is absent it does nothing, which is exactly what a clean start needs.

This also makes the `apart()` test in `clear` unnecessary. When the launch folder is the build folder, the constructor sets nothing aside there and copies nothing, so the only list that can exist is the one for databases. The first `restore` handles it and the second finds no subfolder. The constructor keeps its own `apart()` check, because there it still decides whether program files are copied at all.

On a file system that ignores case, `backup` and `Backup` are one folder. The first name moves it, the second finds nothing to move and is only recorded, and removing an absent name later is harmless because `File.Delete` accepts a missing file. One limit remains: leftovers from runs made before this behaviour exists have no list, so they count as having been there and are returned after the tests. They are out of the way while the tests run, and deleting them once by hand is enough.

The desktop folder needs less. The constructor calls `Directory.CreateDirectory` unconditionally and forgets whether it made anything. I remember the path only when the folder is missing, and `Dispose` deletes it only if it is still there and empty, so a file that somebody saves there meanwhile is safe. After an interrupted run an empty folder may remain. Tracking that across processes does not seem worth a file in the user's home.

A check should pin down three situations. A launch folder with its own `logs` gets it back with its content after `Dispose`. An existing database in the build folder survives two calls of `NewDatabase` with the same name, which covers the branch where a second move would fail because the destination is occupied. A run that stops before `Dispose` is put right by the next constructor. Some tests already delete their databases themselves, and that stays harmless, since removing a listed name does not require it to exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,8 @@
     /// Хранилища сертификатов и ключей Mono (и прочие настройки в XDG_CONFIG_HOME) - свои на время тестов: их пути Mono
     /// запоминает при первом обращении процесса, утилиты (certmgr) получают их с окружением.
     /// Окно выбора файла Mono открывается на рабочем столе пользователя: без его каталога оно останавливается на сообщении.
+    /// Чужое не пропадает: что было в каталоге запуска под именами файлов программы, а в каталоге сборки - под именами БД тестов,
+    /// на время тестов откладывается и потом (после прерванного запуска - перед следующими тестами) возвращается на место.
     /// </summary>
     public class ProgramFolder : IDisposable
     {
@@ -33,27 +36,41 @@
         public static readonly string Dir = Path.GetDirectoryName(typeof(CourierEngine).Assembly.Location);
         /// <summary>Что программа пишет в каталог запуска</summary>
         static readonly string[] Written = { "tmp", "logs", "Filestore", "backup", "Backup", "update", "arm.started" };
+        /// <summary>Подкаталог для отложенного на время тестов и список имен в нем, которые заняли тесты</summary>
+        const string Aside = "courier-aside", Names = "courier.list";
         static readonly string cwd = Environment.CurrentDirectory;
         readonly string config = Path.Combine(Path.GetTempPath(), "courier-config-" + Guid.NewGuid().ToString("N"));
+        /// <summary>Каталог рабочего стола, если он создан здесь, иначе null</summary>
+        readonly string desktop;
 
         public ProgramFolder()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", config);
             clear();
             if (apart())
+            {
+                setAside(Application.StartupPath, Directory.GetFileSystemEntries(App).Select(Path.GetFileName).Concat(Written));
                 foreach (string f in Directory.GetFiles(App, "*", SearchOption.AllDirectories))
                 {
                     string to = Path.Combine(Application.StartupPath, f.Substring(App.Length + 1));
                     Directory.CreateDirectory(Path.GetDirectoryName(to));
                     File.Copy(f, to, true);
                 }
-            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
+            }
+            string d = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            if (!Directory.Exists(d))
+            {
+                Directory.CreateDirectory(d);
+                desktop = d;
+            }
         }
 
         public void Dispose()
         {
             clear();
             if (Directory.Exists(config)) Directory.Delete(config, true);
+            if (desktop != null && Directory.Exists(desktop) && !Directory.EnumerateFileSystemEntries(desktop).Any())
+                Directory.Delete(desktop);
         }
 
         static string findApp()
@@ -73,18 +90,56 @@
         {
             CloseProgram();
             CourierNETLib.Properties.Settings.Default.Reset();
-            if (!apart()) return;
-            foreach (string name in Directory.GetFileSystemEntries(App).Select(Path.GetFileName).Concat(Written))
+            restore(Dir);
+            restore(Application.StartupPath);
+        }
+
+        /// <summary>Имена в каталоге, занятые тестами</summary>
+        static string[] taken(string dir)
+        {
+            string list = Path.Combine(dir, Aside, Names);
+            return File.Exists(list) ? File.ReadAllLines(list) : new string[0];
+        }
+
+        /// <summary>Освобождает имена в каталоге для тестов. Имя попадает в список после переноса: прерванный перенос ничего не теряет</summary>
+        static void setAside(string dir, IEnumerable<string> names)
+        {
+            string aside = Path.Combine(dir, Aside);
+            Directory.CreateDirectory(aside);
+            foreach (string name in names)
             {
-                string p = Path.Combine(Application.StartupPath, name);
+                string p = Path.Combine(dir, name);
+                if (Directory.Exists(p) || File.Exists(p)) move(p, Path.Combine(aside, name));
+                File.AppendAllText(Path.Combine(aside, Names), name + "\n");
+            }
+        }
+
+        /// <summary>Убирает из каталога занятое тестами и возвращает отложенное. Список удаляется до возврата: возвращенное уже не тестов</summary>
+        static void restore(string dir)
+        {
+            string aside = Path.Combine(dir, Aside);
+            if (!Directory.Exists(aside)) return;
+            foreach (string name in taken(dir))
+            {
+                string p = Path.Combine(dir, name);
                 if (Directory.Exists(p)) Directory.Delete(p, true); else File.Delete(p);
             }
+            File.Delete(Path.Combine(aside, Names));
+            foreach (string p in Directory.GetFileSystemEntries(aside)) move(p, Path.Combine(dir, Path.GetFileName(p)));
+            Directory.Delete(aside);
+        }
+
+        static void move(string from, string to)
+        {
+            if (Directory.Exists(from)) Directory.Move(from, to); else File.Move(from, to);
         }
 
         /// <summary>Новая пустая БД в каталоге программы, он же текущий; хранилище файлов документов прежних БД убирается</summary>
         public static void NewDatabase(string file)
         {
             Environment.CurrentDirectory = Dir;
+            // БД, что была здесь до тестов, откладывается один раз; дальше под этим именем - только БД тестов
+            if (!taken(Dir).Contains(file)) setAside(Dir, new[] { file });
             File.Delete(Path.Combine(Dir, file));
             string store = Path.Combine(Application.StartupPath, "Filestore");
             if (Directory.Exists(store)) Directory.Delete(store, true);
